GetDirsToWatch repeats the same lower-cased prefix test three times. The exclusion loop also splits into two nearly identical RemoveAll branches that differ only by the known-folder check. Future edits to the matching rule could easily miss one copy. The pruning should be written once, and which folders are dropped must not change.

After removing path itself, GetDirsToWatch trims its copy of the folder list in two more steps. The datalib step drops every entry whose lower-cased text starts with the lower-cased datalib path. The loop then does the same for each non-empty excluded directory combined with path. Inside the loop, an if on unknownFolder chooses between two RemoveAll calls. Their predicates are identical except that the unknownFolder branch also ORs in IsKnownFolder(u, path). So the prefix rule, u.ToLower().StartsWith(x.ToLower()), appears three times. The two branches exist only because the flag was tested outside the lambda instead of inside it.

I plan to move the prefix test into one small private static helper next to IsKnownFolder, and to collapse the branch into a single RemoveAll whose predicate is the prefix test OR (unknownFolder && IsKnownFolder(u, path)). I keep the ToLower-based comparison instead of switching to StringComparison.OrdinalIgnoreCase, which the other methods use. Changing the comparison would be a quiet behaviour change under some cultures, and this refactor should stay neutral. Putting the known-folder check behind the flag inside the predicate gives exactly the old outcome for both flag values. When unknownFolder is false, the right-hand side is false and IsKnownFolder is never called, as before. When it is true, the predicate matches the old unknownFolder branch. The order of evaluation is also unchanged: the prefix test still runs first.

The existing comment above the loop stays accurate. Exclusions are still prefix matches, and the known-folder check still runs only inside the loop, so it still applies only when a non-empty exclusion remains. The datalib removal from excludedDirectories and the final assignment to _folders are untouched.

Two examples show that nothing changes. With path C:\p\src, exclusions ["bin"] and unknownFolder false, the folder C:\p\src\Binary is dropped both today and afterwards, because "c:\p\src\binary" starts with "c:\p\src\bin". C:\p\src\lib is kept in both cases. With unknownFolder true, C:\p\src\lib is dropped in both cases exactly when KnownFolder holds an entry that "lib" starts with. A test should run GetDirsToWatch with both flag values and compare the result against those sets.

@@ -80,7 +80,7 @@
             if (excludedDirectories.Contains("datalib"))
             {
                 string datalibpath = GTFileUtil.PathCombine(Directory.GetParent(path).FullName, "datalib");
-                refinedWatchingFolders.RemoveAll(u => u.ToLower().StartsWith(datalibpath.ToLower()));
+                refinedWatchingFolders.RemoveAll(u => HasLowerCasePrefix(u, datalibpath));
                 excludedDirectories.Remove("datalib");
             }
 
@@ -90,14 +90,7 @@
             foreach (string excludedDir in excludedDirectories.Where(x => !x.IsEmpty()))
             {
                 string data = GTFileUtil.PathCombine(path, excludedDir);
-                if (unknownFolder)
-                {
-                    refinedWatchingFolders.RemoveAll(u => u.ToLower().StartsWith(data.ToLower()) || IsKnownFolder(u, path));
-                }
-                else
-                {
-                    refinedWatchingFolders.RemoveAll(u => u.ToLower().StartsWith(data.ToLower()));
-                }
+                refinedWatchingFolders.RemoveAll(u => HasLowerCasePrefix(u, data) || (unknownFolder && IsKnownFolder(u, path)));
             }
 
             _folders = refinedWatchingFolders;
@@ -357,6 +350,15 @@
             }
         }
 
+        /// <summary>
+        /// Plain text prefix test on the lower-cased strings, so C:\p\src\binary starts with
+        /// C:\p\src\bin.
+        /// </summary>
+        private static bool HasLowerCasePrefix(string folder, string prefix)
+        {
+            return folder.ToLower().StartsWith(prefix.ToLower());
+        }
+
         private static bool IsKnownFolder( string folder,  string source)
         {
             // The length check keeps source itself from matching, and a null KnownFolder list
